Death animation setup in HitProperties fails badly on a bad animation list. A tag with no name after it, such as "[E_INCENDIARY]", is stored as an empty name. A missing ']' or a repeated tag throws from Init with an unclear message. A list with only tagged entries makes DeathAnimationName throw a bare index error. Each of these should be reported clearly, naming the entry at fault.

Init splits each tagged entry on ']' and uses parsed[1] whenever parsed[0] is "[E_INCENDIARY". Take "[E_INCENDIARY" with the bracket missing: the split gives one element, so parsed[1] throws IndexOutOfRangeException. The message says nothing about which serialized entry is wrong. "[E_INCENDIARY]" gives an empty second element, and an empty animation name goes quietly into the lookup. Take "[E_INCENDIARY]A,[E_INCENDIARY]B": the second Add throws ArgumentException. That is worse than a crash, because Init stops before RemoveAll runs. The tagged strings stay in _deathAnimationNamesList, and random picks could return "[E_INCENDIARY]A" as an animation name. Character calls Init during setup, so one bad string in the inspector can break a character in ways that are hard to trace.

Inside the tag loop, I check the split first. If there are fewer than two parts, or the name after ']' is empty, I log the whole entry with the expected "[TAG]Name" form and skip it. For the recognised tag, a ContainsKey check turns a repeat into a logged error that keeps the first name, so Init always reaches RemoveAll. I log through ValbezoDebug.LogError, like the existing "Unknown Tag" branch, and do not throw. That matches how the file already treats bad tags: report the entry and carry on. One thing changes: an entry like "[FOO" with no bracket now gets the malformed-entry message, not "Unknown Tag". That is more accurate. A well-formed unknown tag such as "[FOO]Bar" still gets the same "Unknown Tag" text.

The second problem is an empty random pool. If every entry is tagged, RemoveAll leaves _deathAnimationNamesList empty. Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException for any ammo type without a tag. Init gets an error log for this case, so the setup mistake shows up at load time and not at the first kill. DeathAnimationName gets an explicit InvalidOperationException that names the ammo type and the configured string. I throw there and do not return null or an empty string. The caller probably passes the result straight to an animation play call, and a quiet empty name would only move the failure somewhere less clear. The exception type changes, but this path already threw, so no caller that works today breaks. The comment above DeathAnimationName has to say that this case throws.

Some examples. With the default "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand", nothing changes: E_INCENDIARY maps to "Death_Napal_Stand" and the pool is just "Death_Bullet". With "[E_INCENDIARY]Death_Napal_Stand" alone, Init now logs that no untagged animation exists. E_INCENDIARY still resolves, and any other ammo type throws InvalidOperationException with a clear message, not an index error. With "Death_Bullet,[E_INCENDIARY]A,[E_INCENDIARY]B", Init no longer throws. It logs the duplicate, maps to "A", and the pool is only "Death_Bullet".

Tests should cover these cases. An entry with no bracket and one with an empty name are both skipped without throwing. A duplicate tag keeps the first name and still removes tagged entries from the pool. An all-tagged list still resolves the tagged ammo type and throws InvalidOperationException for the others.

@@ -100,8 +100,11 @@
 	
 	public string DeathAnimationName( AmmoType eAmmoType ){
 		// An ammo type with a tagged entry always gets that animation; any other gets a random
-		// untagged name.
+		// untagged name, and there must be at least one.
 		if( _deathAnimationNamesDictionary.ContainsKey( eAmmoType ) ) return _deathAnimationNamesDictionary[ eAmmoType ];
+		if( _deathAnimationNamesList.Count == 0 ){
+			throw new InvalidOperationException( "No untagged death animation to pick for ammo type " + eAmmoType + " in \"" + _deathAnimationNames + "\"" );
+		}
 		return _deathAnimationNamesList[ UnityEngine.Random.Range( 0, _deathAnimationNamesList.Count ) ];
 	}
 	
@@ -115,10 +118,18 @@
 		foreach( string taggedAniName in taggedAniNameList ){
 			string[] parsed = taggedAniName.Split( new char[] { ']' } );
 			// Splitting on ']' turns "[E_INCENDIARY]Death_Napal_Stand" into "[E_INCENDIARY" and
-			// "Death_Napal_Stand". Only the E_INCENDIARY tag is recognised, and Add throws if it
-			// appears twice.
-			if( parsed[0] == "[E_INCENDIARY" ){
-				_deathAnimationNamesDictionary.Add( AmmoType.E_INCENDIARY, parsed[1] );
+			// "Death_Napal_Stand". Entries without ']' or without a name after it are reported and
+			// skipped. Only the E_INCENDIARY tag is recognised; a repeat keeps the first name.
+			if( parsed.Length < 2 || parsed[1].Length == 0 ){
+				ValbezoDebug.LogError( "Malformed death animation entry \"" + taggedAniName + "\", expected \"[TAG]Name\", ignoring" );
+			}
+			else if( parsed[0] == "[E_INCENDIARY" ){
+				if( _deathAnimationNamesDictionary.ContainsKey( AmmoType.E_INCENDIARY ) ){
+					ValbezoDebug.LogError( "Duplicate Tag \"" + parsed[0] + "\" in \"" + taggedAniName + "\", keeping \"" + _deathAnimationNamesDictionary[ AmmoType.E_INCENDIARY ] + "\"" );
+				}
+				else{
+					_deathAnimationNamesDictionary.Add( AmmoType.E_INCENDIARY, parsed[1] );
+				}
 			}
 			else{
 				ValbezoDebug.LogError( "Unknown Tag \"" + parsed[0] + "\", ignoring" );
@@ -128,5 +139,8 @@
 		// Tagged entries are dropped from the random pool, so the default string leaves only
 		// "Death_Bullet" there.
 		_deathAnimationNamesList.RemoveAll( ( string s ) => s.StartsWith( "[" ) );
+		if( _deathAnimationNamesList.Count == 0 ){
+			ValbezoDebug.LogError( "No untagged death animation in \"" + _deathAnimationNames + "\"; only tagged ammo types can get one" );
+		}
 	}
 }
